When several instances start at the same time against one legacy EF6 database, each can find no `__EFMigrationsHistory` table and begin the bridge. One creates the table, and the others then fail on a database that has just been bridged correctly.

Make the bridge safe for simultaneous startup. One instance should do the work while the rest wait, notice it is done and carry on. An instance that has waited a minute without getting its turn should refuse to start, as it does for other bridge failures. Startups that need no bridge must not wait.

The documentation of the bridge describes a check followed by a write. If `__EFMigrationsHistory` already exists, or if there is no `__MigrationHistory`, the method does nothing. Otherwise it verifies the legacy log, works out the baselines, and creates and fills `__EFMigrationsHistory` in a single transaction. That transaction protects the write itself, but nothing ties it to the check that came earlier, so the decision to bridge can be out of date by the time the table is created.

Take two instances, A and B, starting together on a legacy database that is at the terminal migration. Under the present lines both see that the history table is missing and both go on to the `Ef6MigrationApplied` check, which passes for each. A creates and fills the table. B then tries to create the same table and gets a database error because it already exists. The data is fine, since B's transaction leaves nothing behind, but B has failed at a step that was already complete.

B's error is also of the wrong kind. The comment above the terminal check says that `MigrationBridgeException` is what `CreateDbIfNotExists` logs as critical and rethrows to stop startup. A plain database error from the table creation is not that type, so it probably takes a more general path there and may cut short the rest of B's storage initialization. I would rather prevent the collision than classify it afterwards.

One option is to catch the "already exists" error in B and treat it as success. That ties the code to a provider error number, while the connection here is handled through the neutral `DbConnection`. It also lets both instances do all the work before one of them loses. Putting the existence test inside the creating batch is another option, but on its own it still needs a lock to be safe between two sessions. A SQL Server application lock expresses the intent directly: `sp_getapplock` serialises callers that use the same resource name in the same database, and it touches no application table.

I take the lock only after the early exits, immediately before the terminal check. A fresh database, or one that already has the EF Core history, returns before that point and never waits. Because the lock is requested after the first look at the tables, a second look is essential: whoever had to wait must call `TableExists` for `__EFMigrationsHistory` again before trusting its earlier answer. Without that second check the lock would only delay the same failure.

The lock has to be owned by the session, because no transaction is open while the legacy log is read and the baselines are collected. That makes the release important. With connection pooling, `Close` can leave the underlying session alive, and the lock with it, so the `finally` block releases the lock explicitly before it reaches `connection.Close()`. A `bridgeLockHeld` flag, set only once the lock has been granted, keeps the early returns and a failed request from releasing something they never held. If the connection has broken, the server ends the session and drops the lock, so I skip the release unless the state is `Open`; otherwise a second exception could hide the first.

The wait needs a limit, since a stuck instance must not block the others for ever. I choose 60 seconds, passed to the procedure as 60000 milliseconds. The command needs its own, longer timeout, because the usual default of 30 seconds would expire first and surface as a plain timeout error. I set it to the lock limit plus 30 seconds, which is 90. The procedure returns 0 when the lock is granted at once, 1 when it is granted after waiting, and a negative number when it is not granted, so the test is simply whether the result is below zero.

With the same two instances, the new lines give A the result 0, and A bridges as it does today. B waits, receives 1, finds the table, prints that another instance completed the bridge and returns; its `finally` block then frees the lock for the next one. If A holds the lock for longer than 60 seconds, B receives -1 and throws a `MigrationBridgeException` that contains that number, so it stops like any other refused bridge. If A refuses because the terminal migration is missing, its lock is released on the way out, and B reaches the same refusal by itself.

The lock covers the bridge and nothing after it. Two instances that leave the bridge close together may still overlap when they apply the remaining migrations through `Database.Migrate()`. That is a separate question, and holding this lock across it would change how long every other instance waits.

A test needs a real SQL Server database, because the behaviour lives in the server. It should run two bridges in parallel on a legacy database and expect both to finish, with each baseline id present once. Another test should hold the lock from a separate session and expect a `MigrationBridgeException` once the limit has passed. A third should hold the lock while the EF Core history already exists and expect an immediate return.

@@ -45,6 +45,16 @@
         private const string Ef6TerminalMigrationId = "202603241428347_SeedPasswordResetRules";
 
         /// <summary>
+        /// Application lock that lets only one instance at a time bridge a given database.
+        /// </summary>
+        private const string BridgeLockName = "Ef6MigrationHistoryBridge";
+
+        /// <summary>
+        /// Longest time, in seconds, to wait for another instance to finish its bridge.
+        /// </summary>
+        private const int BridgeLockTimeoutSeconds = 60;
+
+        /// <summary>
         /// Auto-registers all storage contexts found in core and module assemblies.
         /// </summary>
         public static WebApplicationBuilder AutoRegisterStorageContexts(this WebApplicationBuilder builder)
@@ -242,6 +252,7 @@
         /// <item><description>A legacy <c>__MigrationHistory</c> must be fully up to date, i.e. it must contain the terminal EF6 migration <c>202603241428347_SeedPasswordResetRules</c>, otherwise the upgrade is refused.</description></item>
         /// <item><description>Each module's first EF Core migration is back-filled into <c>__EFMigrationsHistory</c>, but only when that module's tables already exist — i.e. it were part of the 7.5 legacy base.</description></item>
         /// <item><description><c>__EFMigrationsHistory</c> is created and filled in a single transaction. Remaining migrations are applied afterwards by the normal <c>Database.Migrate()</c> run.</description></item>
+        /// <item><description>Instances that start together take turns through an application lock; one that finds the history already written by another instance leaves it as it is.</description></item>
         /// </list>
         /// </para>
         /// </summary>
@@ -259,6 +270,7 @@
             // connection the context already held open stays open.
             DbConnection connection = context.Database.GetDbConnection();
             bool openedHere = false;
+            bool bridgeLockHeld = false;
             if (connection.State != ConnectionState.Open)
             {
                 connection.Open();
@@ -279,6 +291,17 @@
                 if (!TableExists(connection, "__MigrationHistory"))
                 {
                     WriteConsole.Info("No EF6 or EF Core migration history found; skipping bridge.");
+                    return;
+                }
+
+                // Only a database that needs the bridge gets this far, so other startups never
+                // wait for the lock. The history is checked again because another instance may have
+                // written it since the first check.
+                AcquireBridgeLock(connection);
+                bridgeLockHeld = true;
+                if (TableExists(connection, "__EFMigrationsHistory"))
+                {
+                    WriteConsole.Info("EF6 history bridge was completed by another instance; nothing left to do.");
                     return;
                 }
 
@@ -327,6 +350,13 @@
             }
             finally
             {
+                // The lock belongs to the session, which pooling can keep alive after Close, so it
+                // is released explicitly. A broken connection has already lost it.
+                if (bridgeLockHeld && connection.State == ConnectionState.Open)
+                {
+                    ReleaseBridgeLock(connection);
+                }
+
                 if (openedHere)
                 {
                     connection.Close();
@@ -400,6 +430,43 @@
             return tables.Any(t => TableExists(connection, t!));
         }
 
+
+        /// <summary>
+        /// Takes the exclusive bridge lock for this session, waiting while another instance holds
+        /// it, and throws if it is not granted in time.
+        /// </summary>
+        private static void AcquireBridgeLock(DbConnection connection)
+        {
+            using DbCommand command = connection.CreateCommand();
+            command.CommandText =
+                "DECLARE @result int; " +
+                "EXEC @result = sp_getapplock @Resource = @name, @LockMode = 'Exclusive', @LockOwner = 'Session', @LockTimeout = @timeout; " +
+                "SELECT @result;";
+            // The command has to outlast the lock wait, or it would time out first.
+            command.CommandTimeout = BridgeLockTimeoutSeconds + 30;
+            AddParam(command, "@name", BridgeLockName);
+            AddParam(command, "@timeout", BridgeLockTimeoutSeconds * 1000);
+
+            // 0 and 1 mean granted (at once or after waiting); negative values mean not granted.
+            int result = Convert.ToInt32(command.ExecuteScalar());
+            if (result < 0)
+            {
+                throw new MigrationBridgeException(
+                    $"Could not obtain the EF6 history bridge lock within {BridgeLockTimeoutSeconds} seconds (result {result}). " +
+                    "Another instance may still be bridging this database.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the bridge lock back; must run on the connection that acquired it.
+        /// </summary>
+        private static void ReleaseBridgeLock(DbConnection connection)
+        {
+            using DbCommand command = connection.CreateCommand();
+            command.CommandText = "EXEC sp_releaseapplock @Resource = @name, @LockOwner = 'Session';";
+            AddParam(command, "@name", BridgeLockName);
+            command.ExecuteNonQuery();
+        }
 
         private static void BridgeTransform(DbConnection connection, IReadOnlyList<string> baselineMigrationIds, string productVersion)
         {
